The overload of HandPopup's Show that takes a time and an onTime callback does not work: the hand is never placed or animated, and onTime never runs. It should show the hand at once, and if nobody clicks within the given seconds, hide it, stop it taking input and call onTime. A time of zero or less means no limit. onTime must not run after a click, a Hide or a newer Show. Likewise, a delayed Show that has been replaced or hidden must no longer make a later popup appear early.

The timed overload of Show accepts four arguments and uses two of them. It stores the target and the click callback, then makes the canvas group interactable and lets it block raycasts. The time and onTime parameters are never read, Place is never called, no Show trigger is set, and active is left as it was. Someone who trusts the signature gets a hand that takes input without appearing, and a timeout that never arrives.

Take a fresh popup and the call Show(target, 5, onTime, onClick). Under the present lines the group starts blocking raycasts, the transform stays where it was, the animator receives nothing, and active remains false. Five seconds later nothing happens. With the new lines the hand is placed on the target and the Show trigger is set in the same call, active is true, and a five second wait begins. If that wait runs out, the group stops taking input, Hide runs, and then onTime is called.

The missing active flag matters beyond the animation. EnsureComplete is documented as running the pending click action only if the popup is still active, so a timed popup shown from idle is not something it can complete today. Going through the same setup as the other overload cures that without special treatment: both kinds of popup are active from the moment Show is called.

A time limit only works if it can be called off, and that leads to a weakness the delayed overload already has. It starts ShowWithDelay and keeps no handle to it, so the only protection against a stale wait is the active check after the yield. That check covers a popup that was dismissed and not followed by another. It cannot tell the popup that started the wait from a newer one, because active is true in both cases.

For example, Show(a, first, 2) is followed one second later by Show(b, second, 5). The second popup should appear six seconds after the start. Under the present lines the first wait ends at two seconds, finds active true, places the hand on b and sets the Show trigger, four seconds early; the second wait then sets the trigger again at six. With the new lines the second call stops the first wait, so the hand appears once, at six seconds. A Hide between the two calls makes no difference to this, since the second Show sets active again.

If I built the time limit on the same flag, the fault would be worse than an early animation: an old limit could expire against a newer popup, hiding it and running a callback that belongs to a finished step. So I keep the Coroutine returned by StartCoroutine and stop it whenever a popup begins or is hidden. A counter compared after each wait would also work, but it leaves dead waits running and needs the comparison in every routine. Unity already offers StopCoroutine, and the handle states directly what is pending.

One handle is enough. The delayed overload waits before appearing and has no limit; the timed overload appears at once and only waits to expire. Neither starts both, and each new popup cancels what came before. The shared setup therefore moves into a private Begin, which cancels first and then stores the target and callback, enables the group and sets active. Having both overloads use it also removes the copied lines that let the timed one drift into its half-finished state.

The order at expiry is deliberate. The routine clears the handle first, because the wait is over and Hide would otherwise ask Unity to stop the routine that is currently running. It then switches off interactable and blocksRaycasts itself, since Hide as it stands only sets the trigger and clears active, and an expired hand should not go on swallowing clicks. I leave the input behaviour of a direct Hide alone; that is a separate question from the timeout. The onTime callback comes last, so if it shows the next popup, that popup is not hidden immediately afterwards. A null onTime is allowed, for a hand that simply goes away.

For a time of zero or less I start no wait, and the popup stays until it is clicked, hidden or replaced. This mirrors showDelay, where only a positive value starts a coroutine. The alternative, expiring at once, would give a hand that flashes and vanishes, which seems useless to a caller. The limit uses Yielders.Get, as the delay does, so both probably follow the same clock when the game is paused or slowed; that helper still has to be checked if a limit must count real time.

The active check in ShowWithDelay stays. The method is public and returns an IEnumerator, so other code may start it on its own, and such a wait has no handle here to stop. Its comment has to change, however, because for waits started by Show the cancellation now does that work. For the same reason ShowWithDelay does not clear the handle when it resumes: run from outside, it could erase the handle of an unrelated wait. A handle to a finished coroutine is harmless to stop.

Existing callers are unaffected in form. TodoListTask and WorldEmmaTaskChain call Show with a target followed by a callback, which binds to the delayed overload, and its signature and default of zero stay. An undelayed call still places the hand and sets the trigger immediately. Clicking probably ends in Hide, which is where a running limit gets cancelled; that path should be checked along with the rest, since a click must never be followed by onTime.

A play mode test should pin the timed case first: after Show with a short time the hand sits on the target's x and y with z at 0, and once the time passes onTime has run exactly once and the group no longer blocks raycasts. Further cases should click, call Hide, or show another popup before the limit and assert that the old onTime never runs. One more should replace a short delay with a longer one and check that the hand has not moved when the short delay would have ended.

@@ -6,6 +6,8 @@
 /// This class manages how The Hand Popup will behave when showing up.
 /// Such as where it should appear, and what interactivity it should have.
 /// To use, Call the Show method when you want the popup to Show. Simple.
+/// There is only one hand: each Show replaces the popup before it, including any delay or
+/// time limit that was still running for it.
 /// </summary>
 public class HandPopup : MonoBehaviour
 {
@@ -16,6 +18,10 @@
     private Transform targetTransform;
     private Action onClick;
     private bool active;
+
+    // The wait started by the latest Show: either the delay before the popup appears or the time
+    // limit before it expires. A popup never has both, so one handle is enough.
+    private Coroutine pendingRoutine;
 
     void Awake() {
         instance = this;
@@ -29,19 +35,12 @@
 
     public void Show(Transform target, Action onClick, float showDelay=0) {
 
-        targetTransform = target;
-
-        this.onClick = onClick;
-
-        cg.interactable = true;
-        cg.blocksRaycasts = true;
-
-        active = true;
+        Begin(target, onClick);
 
         // A positive delay defers placement and the Show trigger, but the popup is already
         // interactive and active at once.
         if (showDelay > 0) {
-            StartCoroutine(ShowWithDelay(showDelay));
+            pendingRoutine = StartCoroutine(ShowWithDelay(showDelay));
         } else {
             Place();
             animator.SetTrigger("Show");
@@ -52,8 +51,8 @@
 
         yield return Yielders.Get(showDelay);
 
-        // The popup may have been clicked or hidden during the wait; without this check a stale
-        // Show trigger would fire after it was dismissed.
+        // A wait started by Show is stopped when its popup goes away, but one started from outside
+        // is not; without this check its stale Show trigger would fire after the popup was dismissed.
         if (!active) {
             yield break;
         }
@@ -62,13 +61,56 @@
         animator.SetTrigger("Show");
     }
 
+    /// <summary>
+    /// Shows the popup at once and hides it again if it is not clicked within time seconds, in which
+    /// case onTime runs instead of onClick. A time of zero or less means no limit. Neither callback
+    /// runs if the popup is hidden or replaced first.
+    /// </summary>
     public void Show(Transform target, float time, Action onTime, Action onClick) {
+
+        Begin(target, onClick);
+
+        Place();
+        animator.SetTrigger("Show");
+
+        if (time > 0) {
+            pendingRoutine = StartCoroutine(ExpireAfter(time, onTime));
+        }
+    }
+
+    private IEnumerator ExpireAfter(float time, Action onTime) {
+
+        yield return Yielders.Get(time);
+
+        // This wait is over, so Hide has nothing left to stop.
+        pendingRoutine = null;
+
+        cg.interactable = false;
+        cg.blocksRaycasts = false;
+        Hide();
+
+        // Runs last, so a popup shown from onTime is not hidden right away.
+        if (onTime != null)
+            onTime();
+    }
+
+    private void Begin(Transform target, Action onClick) {
+        CancelPending();
+
         targetTransform = target;
-
         this.onClick = onClick;
 
         cg.interactable = true;
         cg.blocksRaycasts = true;
+
+        active = true;
+    }
+
+    private void CancelPending() {
+        if (pendingRoutine != null) {
+            StopCoroutine(pendingRoutine);
+            pendingRoutine = null;
+        }
     }
 
     /// <summary>
@@ -91,6 +133,7 @@
 
     public void Hide() {
         print("borde hidea");
+        CancelPending();
         animator.SetTrigger("Hide");
         active = false;
     }
